Turning identifiers into display text treats a run of capitals as one block and never splits it from the word that follows. "HTMLPage" stays "HTMLPage" and "CustomerIDList" becomes "Customer IDList". These strings end up as sitemap and form titles, so such names read badly.

Callers should be able to ask for acronyms to be separated from the next word, giving "HTML Page" and "Customer ID List". A plural acronym such as "CustomerIDs" should still read "Customer IDs".

Existing calls must give exactly the same text as today, so this has to be opt-in.

The expansion method walks the word backwards. For every upper-case character after the first, it checks the character before it, and it inserts the expander characters only when that previous character is not upper-case. That rule is why "CustomerID" gives "Customer ID" and not "Customer I D". It is also why the capital that begins a new word after an acronym never gets a separator: its predecessor is the last letter of the acronym, which is upper-case, so the condition fails.

Take "HTMLPage". At 'P' (index 4) the previous character 'L' is upper-case, and the same holds all the way back to index 0, so the result is "HTMLPage" unchanged. For "CustomerIDList", the 'L' at index 10 follows 'D', so nothing is inserted there. The 'I' at index 8 follows 'r', so a space goes in before it. The result is "Customer IDList". The sitemap and form view code pass entity and group names through this method for titles, so names like these show up to users exactly like that.

The information needed for a better split is already in the word. The capital that starts a new word is the last one in a run of capitals and is followed by a lower-case letter. When the character at i is upper-case, the character at i-1 is upper-case and the character at i+1 is lower-case, position i is where "HTML" ends and "Page" begins.

I don't want to change the default. Existing titles would shift, and anything that matches on them would shift too. So I keep the current signature and make it delegate to a new overload that takes a bool before the params array. Adding a plain optional parameter is not possible, because the params array has to stay last and optional parameters cannot follow it. An overload with the bool in second position also avoids any ambiguity. A call with only a string still binds to the original method, because the new one needs a bool argument. A call that passes chars cannot bind to the new one either, because char does not convert to bool. The delegating call passes false and the existing array, which only the new overload accepts.

The insertion loop goes into a small helper, because two conditions now lead to the same insertion. The helper keeps the trick of inserting the expander characters from last to first at the same index, so they come out in their given order. Its comment carries that explanation. The loop condition becomes "previous is not upper-case, or separateAcronyms is on and this capital ends an acronym". The short-circuit means the new check never runs when the flag is off, so the default path behaves exactly as before. Walking backwards still keeps index i in the character list aligned with index i in the original word, because every insertion happens at or after positions already visited.

The boundary test lives in a second helper that looks at the word and the index. It returns false when there is no previous character, or when i is the last character. In that case "CustomerID" keeps its "D" attached and gives "Customer ID" in both modes. Otherwise it requires an upper-case predecessor and a lower-case successor.

The awkward case is plural acronyms. Under the bare rule, "CustomerIDs" would split before 'D' because 's' is lower-case, giving "Customer I Ds", which is worse than today. So a single lower-case 's' directly after the capital does not count as the start of a word, provided it is the last character or the next character is upper-case. Then "CustomerIDs" gives "Customer IDs" and "CustomerIDsList" gives "Customer IDs List" instead of "Customer I Ds List". I keep the letter in a private static field next to the digit prefix and the replacement char, in the same style, rather than burying a literal in the condition.

The heuristic has limits, and I accept them. A genuine two-letter word made of a capital and 's' after an acronym, which is very unlikely in identifiers, would be kept with the acronym. A one-letter acronym such as the "A" in "ASet" splits into "A Set", which is what a reader would want anyway.

One comment needs care. The note above the condition says a run of capitals gets no separator inside it. With the flag on, that is no longer the whole truth, because the last capital of the run can be split off. I reword it to give the default behaviour and then the opt-in exception. The summary on the original overload gains the "HTMLPage" example so the difference between the two entry points is clear from the docs.

Nothing else in the class changes. The capacity estimate for the list still leaves room for roughly one separator per four characters, and the list grows if more are needed. The null-or-empty check and the defaulting of an empty expander to a space now run inside the new overload, so both entry points get them.

Tests should pin the unchanged default first: "HTMLPage" stays "HTMLPage" and "CustomerIDList" stays "Customer IDList" with the flag off. With the flag on, "HTMLPage" should give "HTML Page", "CustomerIDList" should give "Customer ID List", "CustomerIDs" should give "Customer IDs", "CustomerIDsList" should give "Customer IDs List" and "CustomerID" should give "Customer ID". One case should pass a two-character expander, such as a comma and a space, to confirm the order is preserved at an acronym split as well. A single-character word should come back untouched.

@@ -61,6 +61,11 @@
 		/// 
 		/// </summary>
 		static string _DigitPrefix = "Param";
+		/// <summary>
+		/// Lower-case letter which, when it alone follows the last capital of a run, is read as the
+		/// plural of that acronym ("IDs") rather than the start of a new word.
+		/// </summary>
+		static char _AcronymPluralSuffix = 's';
 		/// <summary>
 		/// 
 		/// </summary>
@@ -124,11 +129,27 @@
 		}
 
 		/// <summary>
-		/// only expand the word in singular form
+		/// only expand the word in singular form. A run of capitals is kept together with the
+		/// word that follows it, so "HTMLPage" stays "HTMLPage".
 		/// </summary>
 		/// <param name="singleWord"></param>
 		/// <returns></returns>
 		public static string ExpandWordToSentenceByCapitalization(string singleWord, params char[] expander)
+		{
+			return ExpandWordToSentenceByCapitalization(singleWord, false, expander);
+		}
+
+		/// <summary>
+		/// only expand the word in singular form. When <paramref name="separateAcronyms"/> is true,
+		/// a run of capitals is also split from a capitalized word that follows it, so "HTMLPage"
+		/// gives "HTML Page" and "CustomerIDList" gives "Customer ID List"; a plural acronym such as
+		/// "CustomerIDs" is left as "Customer IDs".
+		/// </summary>
+		/// <param name="singleWord"></param>
+		/// <param name="separateAcronyms"></param>
+		/// <param name="expander"></param>
+		/// <returns></returns>
+		public static string ExpandWordToSentenceByCapitalization(string singleWord, bool separateAcronyms, params char[] expander)
 		{
 			InputValidator.ArgumentNullOrEmptyCheck(singleWord, "singleWord");
 			if (expander == null || expander.Length == 0)
@@ -151,17 +172,12 @@
 				{
 					//consider previois character
 					Char prevChar = singleWord[i - 1];
-					// A run of capitals gets no separator inside it: "CustomerID" gives "Customer
-					// ID", not "Customer I D".
-					if (!Char.IsUpper(prevChar))
+					// By default a run of capitals gets no separator inside it: "CustomerID" gives
+					// "Customer ID", not "Customer I D". With separateAcronyms the last capital of a
+					// run is split off when it starts a new word, so "HTMLPage" gives "HTML Page".
+					if (!Char.IsUpper(prevChar) || (separateAcronyms && EndsAcronym(singleWord, i)))
 					{
-						// Inserting the expander characters from last to first at the same index
-						// leaves them in their given order.
-						for (int j = expander.Length - 1; j >= 0; j--)
-						{
-							char expanderChar = expander[j];
-							chars.Insert(i, expanderChar);
-						}
+						InsertExpander(chars, i, expander);
 					}
 				}
 			}
@@ -425,6 +441,48 @@
 		}
 
 		/// <summary>
+		/// inserts the expander characters at <paramref name="index"/>; inserting them from last
+		/// to first at the same index leaves them in their given order.
+		/// </summary>
+		/// <param name="chars"></param>
+		/// <param name="index"></param>
+		/// <param name="expander"></param>
+		static void InsertExpander(List<char> chars, int index, char[] expander)
+		{
+			for (int j = expander.Length - 1; j >= 0; j--)
+			{
+				chars.Insert(index, expander[j]);
+			}
+		}
+
+		/// <summary>
+		/// return true if the capital at <paramref name="index"/> follows another capital and is
+		/// itself followed by a lower-case letter, so it starts a new word after an acronym.
+		/// A lone plural letter after the acronym, as in "IDs" or "IDsList", does not count.
+		/// </summary>
+		/// <param name="word"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		static bool EndsAcronym(string word, int index)
+		{
+			if (index < 1 || index + 1 >= word.Length)
+			{
+				return false;
+			}
+			if (!Char.IsUpper(word[index - 1]) || !Char.IsLower(word[index + 1]))
+			{
+				return false;
+			}
+			// "IDs": the only lower-case letter is the plural ending of the acronym itself.
+			if (word[index + 1] == _AcronymPluralSuffix
+				&& (index + 2 == word.Length || Char.IsUpper(word[index + 2])))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="value"></param>
